A push that arrives while no registered provider handles its name is logged as a warning and lost. A provider created a moment later, say by a screen that is still loading, never learns of it, and the server has no reason to send it again. Let RPCManager optionally hold such pushes, up to a limit set by the application, and hand them over in arrival order when a provider that handles them is registered. Past the limit, the oldest is given up with today's warning. By default nothing is held and everything behaves as now.

OnNotification makes one attempt per push. It builds the argument array, calls Dispatch with the notification attribute type, and if that returns false it writes "No handler for notification '{0}'." and returns. Nothing keeps the notification after that, so whether a push is received depends entirely on which providers happen to be in the list at that moment.

Register makes this easy to hit. It subscribes to the main driver as soon as any provider arrives, and its own comment says the point is to receive pushes before any request is sent. That means the first provider opens the tap for everybody: pushes meant for the second or third provider start flowing while those are not registered yet. A reply has a caller who can ask again; a push has no such caller, so losing it is worse than it looks from one warning line.

I want the holding to be opt-in, because a late push is not always welcome. If a provider is unregistered and a similar one is registered much later, a held push may describe a state that has passed. Only the application knows whether that matters, so I add a settable limit, HeldNotificationLimit, which starts at 0. A count also bounds the memory, which a plain on/off switch would not: a name that nobody ever handles would otherwise pile up for the life of the singleton.

The zero case should not need its own branch. An unhandled push is appended to the held list, and then a trim removes entries from the front while the count exceeds the limit, logging the existing warning for each. With the limit at 0 and a push named "gift", the list goes to one entry and straight back to none, and the log gets "No handler for notification 'gift'." once, exactly what the present lines write. With the limit at 2 and unhandled pushes "a", "b", "c", the present lines warn three times and keep nothing; the new ones warn only about "a" and hold "b" and "c". The setter runs the same trim, so lowering the limit gives up the surplus at once, and it treats a negative value as 0 so that the trim can never index an empty list.

Delivery belongs in Register, after the subscription to the driver. If a handler throws during delivery, the provider is already in the list and the manager is already listening, so the registration itself is complete even though the exception reaches the caller of Register. I deliver only when the provider was really added. A repeated Register of the same provider does nothing to the list today, and it should not become a second delivery point.

Only the new provider should get the held pushes. Running the full Dispatch again would also work, since the others had no handler when the push came in, but it would search every provider for nothing. I therefore move the inner loop of Dispatch into a method that serves one provider, and let both paths use it. Dispatch still goes through its snapshot, still calls every matching method with its own clone of the arguments, and an exception still skips the rest. I combine the results with |=, which always evaluates the right-hand side, so a later provider is not skipped once an earlier one has handled the push.

Continuing the example, a provider that handles only "c" is registered. Today it receives nothing. Afterwards it receives "c" during Register, and "b" stays held for someone else. If a second provider that also handles "c" registers later, it does not get it, because the push has been handled. That differs a little from a live push, which reaches all providers registered at the time, but keeping handled pushes around would mean tracking who has seen what, and I don't think that is worth it.

Handlers may call back into the manager, so the delivery loop has to tolerate changes under it. It walks a copy of the held list and takes each push out of the real list before calling anything. If a handler registers another provider, the nested delivery may take entries the outer loop still has in its copy; the removal then reports false and the outer loop passes over them. If a handler unregisters the very provider being served, the loop stops and the remaining pushes stay held. A push whose handler throws is not offered again, and those after it also stay held.

One thing still has to be checked: whether any provider registers itself from a base constructor. If so, a held push could reach a handler before the derived constructor has finished. With the limit at 0 this cannot happen, so existing code is safe, but whoever raises the limit should know. The code that takes RPCRequestQueue from the singleton and the provider base class that calls Send are unaffected, as neither member changes.

A test should pin down the default first: one unhandled push, one warning, and nothing delivered to a provider registered afterwards. Then, with a limit of 2, it should check which push is given up, that two held pushes of the same name arrive in order, and that a second Register brings nothing twice. The last case worth having is a handler that unregisters its own provider on the first of two held pushes, where the second must still be there for the next provider.

@@ -2,7 +2,8 @@
  * Each provider's call goes out through Send, which attaches three callbacks to the returned task:
  * a reply goes to [Response] methods, and a client or server error goes to [ExceptionHandler]
  * methods. Pushes reach [Notification] methods through OnNotification, which is subscribed to the
- * main driver on Register or Send and moved to a new driver if the main driver changes. Every
+ * main driver on Register or Send and moved to a new driver if the main driver changes. Pushes
+ * without a handler can be held, up to HeldNotificationLimit, for a provider registered later. Every
  * dispatch looks methods up in a per-type handler list, built by reflection on first use and kept
  * in a static cache.
  */
@@ -52,8 +53,26 @@
 		/// </summary>
 		private CommunicationDriverBase listenedDriver;
 
+		/// <summary>Notifications that found no handler, oldest first.</summary>
+		private readonly List<RemoteProcedureNotification> heldNotifications = new List<RemoteProcedureNotification>();
+		private int heldNotificationLimit;
+
 		public RemoteProcedureRequestQueue RPCRequestQueue { get; private set; }
 
+		/// <summary>
+		/// How many notifications without a handler are held for providers registered later. Beyond it
+		/// the oldest is dropped with a warning; 0, the default, holds none.
+		/// </summary>
+		public int HeldNotificationLimit
+		{
+			get { return heldNotificationLimit; }
+			set
+			{
+				heldNotificationLimit = Math.Max(0, value);
+				TrimHeldNotifications();
+			}
+		}
+
 		private RPCManager()
 		{
 			RPCRequestQueue = new RemoteProcedureRequestQueue();
@@ -61,10 +80,14 @@
 
 		public void Register(BaseRPCProvider provider)
 		{
-			if (!providers.Contains(provider))
+			var added = !providers.Contains(provider);
+			if (added)
 				providers.Add(provider);
 			// Subscribing here lets a provider receive pushes before any request is sent.
 			ListenToMainDriver();
+			// Last, so a throwing handler leaves the registration complete.
+			if (added)
+				DeliverHeldNotifications(provider);
 		}
 
 		public void Unregister(BaseRPCProvider provider)
@@ -112,9 +135,40 @@
 
 		private void OnNotification(RemoteProcedureNotification notification)
 		{
-			var arguments = notification.parameters == null ? new object[0] : notification.parameters.ToArray();
-			if (!Dispatch(notification.procedureName, typeof(NotificationAttribute), arguments))
-				Log.Warning("No handler for notification '{0}'.", notification.procedureName);
+			if (Dispatch(notification.procedureName, typeof(NotificationAttribute), GetArguments(notification)))
+				return;
+			// With a limit of 0 the trim drops it again at once, with the warning.
+			heldNotifications.Add(notification);
+			TrimHeldNotifications();
+		}
+
+		private static object[] GetArguments(RemoteProcedureNotification notification)
+		{
+			return notification.parameters == null ? new object[0] : notification.parameters.ToArray();
+		}
+
+		private void TrimHeldNotifications()
+		{
+			while (heldNotifications.Count > heldNotificationLimit)
+			{
+				var dropped = heldNotifications[0];
+				heldNotifications.RemoveAt(0);
+				Log.Warning("No handler for notification '{0}'.", dropped.procedureName);
+			}
+		}
+
+		private void DeliverHeldNotifications(BaseRPCProvider provider)
+		{
+			// Snapshot, since a handler may register or unregister providers.
+			foreach (var notification in heldNotifications.ToArray())
+			{
+				if (!providers.Contains(provider))
+					return;
+				// Remove gives false when a nested Register has already delivered it.
+				if (FindHandlers(provider, typeof(NotificationAttribute), notification.procedureName).Any()
+					&& heldNotifications.Remove(notification))
+					DispatchTo(provider, notification.procedureName, typeof(NotificationAttribute), GetArguments(notification));
+			}
 		}
 
 		private bool Dispatch(string procedureName, Type attributeType, object[] arguments)
@@ -124,13 +178,20 @@
 			// the loop.
 			foreach (var provider in providers.ToArray())
 			{
-				foreach (var method in FindHandlers(provider, attributeType, procedureName))
-				{
-					// Every matching method of every provider is called; an exception from one
-					// handler propagates and skips the rest.
-					Invoke(provider, method, (object[])arguments.Clone());
-					handled = true;
-				}
+				// Every matching method of every provider is called; an exception from one
+				// handler propagates and skips the rest.
+				handled |= DispatchTo(provider, procedureName, attributeType, arguments);
+			}
+			return handled;
+		}
+
+		private static bool DispatchTo(BaseRPCProvider provider, string procedureName, Type attributeType, object[] arguments)
+		{
+			var handled = false;
+			foreach (var method in FindHandlers(provider, attributeType, procedureName))
+			{
+				Invoke(provider, method, (object[])arguments.Clone());
+				handled = true;
 			}
 			return handled;
 		}
